When the node registry rejects something during shader node registration, the exception leaves RegisterAll with only the registry's own message. Nothing says which part of the shader chain was being built. The chain has about forty node types split across the top-level Shaders category and five subgroups, so a bad entry is hard to find. Registration failures should say which category or group id was last entered. The original exception should stay attached as the inner exception. Callers that let startup fail will now see an InvalidOperationException that wraps the registry's exception.

RegisterAll builds all of its registration in a single fluent expression. It starts with GraphNodeRegistry.RegisterNodes for the MediumPurple Shaders category and gives it the id "Galvolia.Nodes.Shaders". It adds four pass nodes, then five AddGroup calls, each with a lambda that sets its own id and calls Register(). A final Register() ends the outer chain. Nothing in the method catches anything. Any exception from the registry, or from a node type it probes, goes straight out to the caller with no context from this method.

That is the weakness. The registry probably throws for duplicate ids, duplicate node types or types it cannot construct, and its message names at most the offending type or id. The person reading it then has to work out which of the five subgroups, or the top level, was being built. Because everything is one expression, the stack trace does not help either: every frame points at the same statement in RegisterAll, and the group lambdas show up as compiler-generated methods.

I want the failure to name the last id the chain entered. Those ids already describe the structure well: "Galvolia.Nodes.Shaders" for the category, and ".Resources", ".Operations", ".Loops", ".Inputs" and ".PassSettings" for the subgroups. They are stable strings, not localized display names, so they suit a diagnostic message.

An obvious option is a try/catch inside each AddGroup lambda. I don't know what the lambda has to return, though. Turning an expression lambda into a block lambda means writing either return group...Register() or a bare call, and guessing wrong breaks the build. Wrapping the whole chain in try would also re-indent every line of it. So I move the existing chain, unchanged in shape, into a private RegisterChain that takes a Func<string, string> named enter. Each WithId argument goes through enter, which records the id and passes it on. The registry gets exactly the same id strings as before. RegisterAll keeps its name and signature, which its caller in Nodes.cs depends on. It now holds a local stage, set at the start to the category id, and calls RegisterChain with id => stage = id. It catches the exception and rethrows an InvalidOperationException with the original as its inner exception.

Take as an example a type in the Loops group that the registry refuses. Today the caller gets only the registry's exception with its own message. With the new code the caller gets InvalidOperationException with "Failed to register shader nodes. The last node group entered was 'Galvolia.Nodes.Shaders.Loops'.", and the registry's exception is its InnerException. If RegisterNodes itself fails before any WithId runs, stage still holds its starting value, and the message names 'Galvolia.Nodes.Shaders'. That is still the right place to look.

The tracking records when a group is entered, not when it ends. If the group lambdas run as soon as AddGroup is called and the failure happens in the final outer Register(), stage will still hold the PassSettings id even though that group finished without error. For that reason the message says "last node group entered" and does not claim the failure happened inside that group. The same wording stays accurate if the registry defers the lambdas until the outer Register(), because each lambda calls enter first either way. I chose this wording over tracking group exits, which would need block lambdas again.

Wrapping does change what callers see. The exception type is now always InvalidOperationException, and the original moves to InnerException. Nodes.cs only calls RegisterAll and does not appear to catch anything, so startup still fails just as it did, with a clearer message. I catch Exception without a filter because I don't know which exceptions the registry throws, and the inner exception keeps everything. The summary doc comment moves to RegisterChain with a sentence added about enter. RegisterAll gets its own summary explaining the wrapping. The two comments that explain the Register() calls stay with the chain and remain true. The file needs a using System; for Func and the exception types. That is harmless even if implicit usings already provide it.

A test should make the registry reject a type in one specific group, for instance by registering a Shaders.Loops node type ahead of time if the registry throws on duplicates. It should then check that RegisterAll throws InvalidOperationException, that the message contains "Galvolia.Nodes.Shaders.Loops", and that InnerException is the registry's original exception. A second case should check that a normal registration still succeeds, that every category and group id reaches the registry exactly as before, and that nodes are added in the same order.

The header comment at the top of the file describes the category, the four pass nodes and the five subgroups with their ids and node lists. All of that still holds, so it stays as it is.

@@ -4,6 +4,7 @@
  * top level, then five subgroups: resources, operations, loops, inputs and pass settings. Each
  * subgroup has its own id and its own node list.
  */
+using System;
 using Galvolia.Language;
 using Galvolia.Media;
 
@@ -12,21 +13,41 @@
 internal static class ShaderNodesRegistrar
 {
     /// <summary>
-    /// Every node type added here is listed with a display string from NodeGraphStrings, alongside
-    /// its type.
+    /// Registers every shader node type. If the registry rejects anything, the failure is rethrown as an
+    /// <see cref="InvalidOperationException"/> naming the last category or group id the chain entered,
+    /// with the registry's own exception kept as the inner exception.
     /// </summary>
     internal static void RegisterAll()
+    {
+        string stage = "Galvolia.Nodes.Shaders";
+        try
+        {
+            RegisterChain(id => stage = id);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Failed to register shader nodes. The last node group entered was '{stage}'.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Every node type added here is listed with a display string from NodeGraphStrings, alongside
+    /// its type. Every category and group id passes through <paramref name="enter"/> so that a
+    /// failure can be traced back to the group being built.
+    /// </summary>
+    private static void RegisterChain(Func<string, string> enter)
     {
         // Each subgroup builder is finished with its own Register() inside the lambda. The outer
         // chain is finished by the final Register() after the last AddGroup.
         GraphNodeRegistry.RegisterNodes(NodeGraphStrings.Shaders, Colors.MediumPurple)
-            .WithId("Galvolia.Nodes.Shaders")
+            .WithId(enter("Galvolia.Nodes.Shaders"))
             .Add<ShaderFullscreenPassNode>(NodeGraphStrings.ShaderFullscreenPassNode)
             .Add<ShaderComputePassNode>(NodeGraphStrings.ShaderComputePassNode)
             .Add<ShaderRenderPassNode>(NodeGraphStrings.ShaderRenderPassNode)
             .Add<ShaderExtendedRenderPassNode>(NodeGraphStrings.ShaderExtendedRenderPassNode)
             .AddGroup(NodeGraphStrings.ShaderCategory_Resources, group => group
-                .WithId("Galvolia.Nodes.Shaders.Resources")
+                .WithId(enter("Galvolia.Nodes.Shaders.Resources"))
                 .Add<ShaderImageNode>(NodeGraphStrings.ShaderImageNode)
                 .Add<ShaderFixedImageNode>(NodeGraphStrings.ShaderFixedImageNode)
                 .Add<ShaderImageViewNode>(NodeGraphStrings.ShaderImageViewNode)
@@ -35,7 +56,7 @@
                 .Add<ShaderPackNode>(NodeGraphStrings.ShaderPackNode)
                 .Register())
             .AddGroup(NodeGraphStrings.ShaderCategory_Operations, group => group
-                .WithId("Galvolia.Nodes.Shaders.Operations")
+                .WithId(enter("Galvolia.Nodes.Shaders.Operations"))
                 .Add<ShaderClearImageNode>(NodeGraphStrings.ShaderClearImageNode)
                 .Add<ShaderClearBufferNode>(NodeGraphStrings.ShaderClearBufferNode)
                 .Add<ShaderCopyImageNode>(NodeGraphStrings.ShaderCopyImageNode)
@@ -45,7 +66,7 @@
                 .Register())
 
             .AddGroup(NodeGraphStrings.ShaderCategory_Loops, group => group
-                .WithId("Galvolia.Nodes.Shaders.Loops")
+                .WithId(enter("Galvolia.Nodes.Shaders.Loops"))
                 .Add<ShaderRepeatNode>(NodeGraphStrings.ShaderRepeatNode)
                 .Add<ShaderReplayNode>(NodeGraphStrings.ShaderReplayNode)
                 .Add<ShaderLoopInfoNode>(NodeGraphStrings.ShaderLoopInfoNode)
@@ -54,7 +75,7 @@
                 .Register())
 
             .AddGroup(NodeGraphStrings.ShaderCategory_Inputs, group => group
-                .WithId("Galvolia.Nodes.Shaders.Inputs")
+                .WithId(enter("Galvolia.Nodes.Shaders.Inputs"))
                 .Add<ShaderSamplerNode>(NodeGraphStrings.ShaderSamplerNode)
                 .Add<ShaderInputRegionNode>(NodeGraphStrings.ShaderInputRegionNode)
                 .Add<ShaderImageParametersNode>(NodeGraphStrings.ShaderImageParametersNode)
@@ -63,7 +84,7 @@
                 .Register())
 
             .AddGroup(NodeGraphStrings.ShaderCategory_PassSettings, group => group
-                .WithId("Galvolia.Nodes.Shaders.PassSettings")
+                .WithId(enter("Galvolia.Nodes.Shaders.PassSettings"))
                 .Add<ShaderBlendNode>(NodeGraphStrings.ShaderBlendNode)
                 .Add<ShaderDrawNode>(NodeGraphStrings.ShaderDrawNode)
                 .Add<ShaderDispatchNode>(NodeGraphStrings.ShaderDispatchNode)
